The lure cursor says nothing when it is set up wrongly. A second cursor destroys itself without a trace, and a lure without a renderer or an unassigned lure parent only shows up later as a confusing failure. Each case should be reported at startup, naming the object involved, with behaviour otherwise unchanged.

Awake has three quiet outcomes that are hard to trace from a scene. When another instance already holds s_instance, the newcomer calls Destroy(gameObject) and returns, so a whole object vanishes with no explanation. GetComponent<Renderer>() yields null when the lure carries no renderer, and that null is stored in m_cursorRenderer until an opacity signal needs it. An unassigned m_lureParent is copied into the static LureTransform just as silently, and HookController reads LureTransform.position, so the failure surfaces in the hook and not in the cursor that caused it.

Awake is the right place to report all three, because the faulty object is at hand there and can be passed as the log context, which lets the console select it. Checking inside the opacity handler instead would repeat the message on every signal and still come late. I use a warning for the duplicate, since discarding it is deliberate, and errors for the two missing pieces, since the cursor cannot do its job without them. I add no separate check for an unassigned m_lure: calling GetComponent on it already throws on that very line.

Take a cursor named "CursorB" waking while "CursorA" is active. Today it is destroyed with nothing logged; afterwards it is still destroyed, but a warning names both. Take a lure named "Bobber" with no renderer: today Awake finishes quietly, and afterwards it finishes the same way after an error naming "Bobber". In the duplicate branch s_instance has just compared as non-null, so reading its name is safe.

Nothing returns early or throws because of the new checks, and LureTransform still receives m_lureParent even when that is null. A correctly wired cursor logs nothing. Tests should pin down one message per faulty setup and silence for a good one. Under Unity's test runner an unexpected error log fails a test, so any test that builds a cursor without a renderer on purpose would have to expect the message.

@@ -52,6 +52,11 @@
 			}
 			else if (s_instance != this)
 			{
+				Debug.LogWarning(
+					"LureCursorController: destroying duplicate cursor '" + name
+					+ "', '" + s_instance.name + "' is already active.",
+					this);
+
 				// A duplicate returns before subscribing, so only the kept instance receives
 				// signals.
 				Destroy(gameObject);
@@ -66,7 +71,21 @@
 
 			// Fetched once; OnSetBobberOpacity fades this renderer's material.
 			m_cursorRenderer = m_lure.GetComponent<Renderer>();
+			if (m_cursorRenderer == null)
+			{
+				// Reported now, because the fade only needs the renderer once a signal arrives.
+				Debug.LogError(
+					"LureCursorController: lure '" + m_lure.name + "' has no Renderer, its opacity cannot be faded.",
+					m_lure);
+			}
+
 			LureTransform = m_lureParent;
+			if (LureTransform == null)
+			{
+				Debug.LogError(
+					"LureCursorController: no lure parent is assigned on '" + name + "', the lure cannot be moved or located.",
+					this);
+			}
 
 		}
 
